A picture element in a live comment can be saved without choosing a format, and a fixed default format id is then stored for it. Loading knows nothing of that default. A picture row with no format comes back without one, and a row whose format is no longer among the known formats makes loading fail with an exception. Please make pictures load with the same default that saving uses in both cases, and let other admin code read the default's id. Elements that are not pictures should get no default, but an unknown format must not stop them loading either.

The default picture format exists today only as a literal inside the save path. When the element is a picture and its PictureFormat is null, BuildLiveCommentElementParameters sends 51 as @FOR_ID; otherwise it sends the chosen format's FormatId. Nothing else in the code I am touching refers to that number, so the rule that an unset format means format 51 is applied when writing and forgotten when reading.

The load side treats FOR_ID in a stricter and less helpful way. If the column is DBNull, PictureFormat is simply not assigned. If it holds a value, the code looks it up in AdminPictureFactory.PictureFormats with First, which throws InvalidOperationException when nothing matches. One stored id that has dropped out of the format list is therefore enough to make the element unloadable, and probably whatever is loading the surrounding comment fails with it. An editor could not even open the element to pick another format.

Two example rows make the gap concrete. Take a picture with FOR_ID DBNull: at present the assignment is skipped and the loading code gives it no format, although saving it straight back would send 51. With the new code it loads with the format whose FormatId is 51, and saving sends 51 as before. Now take a picture with FOR_ID 9999, assuming no known format has that id: today First throws, whereas the new code finds nothing, falls back to format 51 and returns the element. A row whose FOR_ID does match a known format gets exactly that format both before and after.

I want one definition of the default, used in both directions. The number moves into a private constant beside the procedure names, and a public read-only property, DefaultPictureFormatId, returns it in the same way the existing properties return their constants. Making it readable has a practical use: an element that has just been created has not been through a load, so a form that wants to preselect the right format needs the id from somewhere, and copying 51 into that form would recreate the problem in another place.

I considered making the default settable and decided against it. AdminFactoryHelper hands this factory out through SingletonHelper as a shared instance, so a setter would let one caller change what every other caller saves and loads from then on. Nothing here calls for a configurable default, only for a consistent and readable one. I also considered filling in PictureFormat on the element during save, but building query parameters should not alter the object it is given, and resolving the format on load covers stored elements without that side effect.

The lookup goes into a small private method, AttachPictureFormat, which takes the element and the row. It first resolves FOR_ID when there is one, using FirstOrDefault so that an unknown id yields null instead of an exception. Then, if the element is a picture and still has no format, it looks up the default. Doing this in two steps means the missing id and the unknown id reach the same fallback, so there is no need for two branches that could drift apart.

The fallback is deliberately limited to pictures. The save path only sends @FOR_ID for AdminDataType.Picture, so giving a default format to some other kind of entity would invent a value that saving never writes. A non-picture row with a known FOR_ID still receives that format, as it does now. With an unknown FOR_ID it now loads with a null PictureFormat instead of throwing, and that is a change callers can notice.

There is one consequence I accept knowingly. A picture whose stored format is unknown will load with format 51, and if someone then saves it, 51 replaces the old id. That seems right, because the old id no longer identifies anything usable and the element could not be loaded at all before. Loading by itself writes nothing, so the stored id stays until somebody saves. The other edge is format 51 itself missing from PictureFormats: the second lookup then yields null too, the picture loads without a format, and saving still sends 51 because the save path keeps its own null check.

Apart from the loading code, a few comments need to follow. The one in the save path calls 51 a fixed id and should now speak of the default, the one warning that First throws goes away with First, and the header should mention what happens to pictures with no usable format. The parameter name, the column name and the number sent are unchanged, so the stored procedures see the same values for the same elements.

Tests should pin the load cases separately: a picture with a known id, a picture with DBNull, a picture with an unknown id, and a non-picture with DBNull and with an unknown id. The picture fallbacks should be compared with DefaultPictureFormatId, with one separate assertion that it equals 51, since saved data rests on that number. On the save side, a picture with a null PictureFormat should still send 51, and one with a chosen format should send that format's own id.

@@ -1,7 +1,9 @@
 /*
  * Maps a live-comment element that points at another admin entity. Saving writes the referenced
  * entity's id and type, plus a picture format for pictures. Loading rebuilds the element from
- * those columns and attaches a thumbnail and picture format when the row provides them.
+ * those columns and attaches a thumbnail and picture format when the row provides them. A
+ * picture whose row names no format, or one that is not known, loads with the default format,
+ * the same one that saving falls back to.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
 		
 		private const string GET_COMMENT_ENTITY = "V6PS_ADMIN_LIVE_COMMENT_ENTITY";
 		private const string SAVE_COMMENT_ENTITY = "V6PI_ADMIN_LIVE_COMMENT_ENTITY";
+
+		// Saved rows already carry this id for pictures without a chosen format.
+		private const int DEFAULT_PICTURE_FORMAT_ID = 51;
 
 		#endregion CONSTANTS
 
@@ -36,6 +41,16 @@
 			get { return SAVE_COMMENT_ENTITY; }
 		}
 
+		// Id of the format a picture element uses when none is chosen, both on save and on load.
+		// Callers can read it to preselect a format for an element that is not saved yet.
+		public int DefaultPictureFormatId
+		{
+			get
+			{
+				return DEFAULT_PICTURE_FORMAT_ID;
+			}
+		}
+
 		#endregion PROPERTIES
 
 		#region METHODS
@@ -47,8 +62,9 @@
 
 			if (entity.DataType == AdminDataType.Picture)
 			{
-				// When no PictureFormat is chosen, the fixed format id 51 is sent.
-				query.CreateParameter("@FOR_ID", entity.PictureFormat == null ? 51 : entity.PictureFormat.FormatId);
+				// When no PictureFormat is chosen, the default format id is sent; loading applies
+				// the same default in AttachPictureFormat.
+				query.CreateParameter("@FOR_ID", entity.PictureFormat == null ? DefaultPictureFormatId : entity.PictureFormat.FormatId);
 			}
 		}
 
@@ -73,12 +89,7 @@
 					liveCommentEntity.Picture = (AdminEntityThumbnail) AdminFactoryHelper.AdminEntityF.GetAdminEntityThumbnailable<AdminPictureThumbnail>(liveCommentEntity.NetsportId);
 				}
 
-				if (row["FOR_ID"] != DBNull.Value)
-				{
-					// First throws InvalidOperationException if FOR_ID matches no entry in
-					// AdminPictureFactory.PictureFormats.
-					liveCommentEntity.PictureFormat = AdminPictureFactory.PictureFormats.First(pf => pf.FormatId == (int) row["FOR_ID"]);
-				}
+				AttachPictureFormat(liveCommentEntity, row);
                  
 
 				return liveCommentEntity;
@@ -87,6 +98,25 @@
 			return null;
 		}
 
+		// Sets the format stored in FOR_ID. A picture that has no stored format, or one that
+		// matches no entry in AdminPictureFactory.PictureFormats, gets the default format.
+		private void AttachPictureFormat(AdminLiveCommentEntity liveCommentEntity, DataRow row)
+		{
+			if (row["FOR_ID"] != DBNull.Value)
+			{
+				var storedFormatId = (int) row["FOR_ID"];
+
+				// An unknown id leaves the format null here, so that the element still loads.
+				liveCommentEntity.PictureFormat = AdminPictureFactory.PictureFormats.FirstOrDefault(pf => pf.FormatId == storedFormatId);
+			}
+
+			// Only pictures are saved with a format, so only pictures fall back to the default.
+			if (liveCommentEntity.DataType == AdminDataType.Picture && liveCommentEntity.PictureFormat == null)
+			{
+				liveCommentEntity.PictureFormat = AdminPictureFactory.PictureFormats.FirstOrDefault(pf => pf.FormatId == DefaultPictureFormatId);
+			}
+		}
+
 		#endregion METHODS
 	}
 }
